AcquireSessionKey is hard to follow. It declares the provider handle ahead of time and releases it in a hand-written finally block. Its last step, turning the simple blob into a usable session key, sits at the bottom of a deep stack of nested blocks, and the temporary native buffer for the blob stays open until the key is returned. Please simplify the method so the derivation reads as a short sequence and the final unwrapping step stands on its own. Callers should notice nothing: same keys, error codes, messages and order of native calls.

AcquireSessionKey does two different jobs in one body. It works through the provider until it holds the agreement key, and then it turns a CRYPT_SIMPLEBLOB into a session key that is ready to decrypt with. The second job starts right after KP_ALGID is set on hAgrKey, and it contains native marshalling, an import, two parameter calls and an ownership transfer. Each of those is reasonable alone. The trouble is where they sit.

The indentation shows the cost. The call that sets KP_MODE on the session key begins 36 columns in, and the return that hands the key back is at the same depth. To know what is still open at that return, I have to count closing braces downwards. For code whose correctness depends largely on which handle is alive at which moment, that is the wrong thing to leave to counting.

One of those levels exists for no lasting reason. The using on intPtrCryptSimpleBlobSafeLocal is needed only to lay out the structure and copy it into bKeyBlob. Once Marshal.Copy returns, the managed array is all that CryptImportKey receives. Yet the buffer's scope also covers the import, the mode and padding calls and the final return, which suggests a dependency that is not there.

The provider handle has a similar awkwardness. hProvSender and safeHProvRecepient are declared at the top, one is filled by an out argument, the other is assigned after the private key lookup, and a finally block at the far end disposes it with a null-conditional call. By the time the try is entered the variable has just been assigned from a constructor, so it cannot be null there. This is a using statement written out by hand.

So I want two things: a using statement for safeHProvRecepient, with hProvSender declared where it is produced, and the unwrapping step in a private method of its own, ImportSessionKey, which takes the provider, the agreement key and the simple blob. AcquireSessionKey then ends in a single return at the point where the agreement key is ready, and the finally block goes away.

I consider folding the repeated throw pattern into a helper instead, since the LogException call with an error code, a text and GetLastError looks like obvious duplication. I decide against it. It would shorten the throws but leave the nesting and the buffer scope as they are, and the nesting is what makes the method hard to read. It would also separate each error code from the native call it describes, and that pairing is useful when reading a failure.

I also consider splitting out the earlier half, so that the agreement key gets its own method too. That would move far more code for less gain. Those steps consume each other's results directly, so their nesting reflects real lifetimes. The unwrapping step needs only three inputs and gives one output, which makes it the natural seam.

Inside the new method I size bKeyBlob first with Marshal.SizeOf and use its length for the native allocation, so the size is worked out once instead of twice. StructureToPtr and Copy keep their order and arguments, including the false flag. The buffer's using closes immediately after the copy, and the import follows with only the managed array in hand.

Take a blob for which Marshal.SizeOf gives 64. Today a 64-byte buffer is allocated, a 64-byte array is filled from it, the import runs with length 64, KP_MODE gets the four bytes of the integer 1, KP_PADDING gets the four bytes of 4, and the buffer is freed as the return unwinds. Afterwards the array, the length and both parameter values are identical. The only difference is that the buffer is freed before the import, and nothing reads it after the copy.

Now take an import that returns false. Today that throws an IxdeTroException with ErrorCodes.CantGetSessionKey, the text "Не удалось получить сессионный ключ" and the value of GetLastError, all passed through LoggerHelper.LogException. The new method builds the same exception in the same way. Freeing the buffer earlier cannot disturb the error value, because it happens before CryptImportKey is called, and GetLastError is still evaluated straight after the failing call. The stack trace gains one frame, which I accept.

The ownership transfer needs care. The imported handle sits in a using, so if setting the mode or padding throws, the key is released. On success its raw value goes into a new SafeKeyHandle and the first wrapper is marked invalid, so the using does not release the key being returned. Returning the imported wrapper directly from a try and catch is tempting, but the two wrappers may be constructed differently, which would have to be checked. I keep the transfer exactly as it is.

Release order is the other thing to verify. The finally block disposes the provider wrapper after the return value has been computed, and a using statement does the same: the return expression is evaluated, then the wrapper is disposed. If ImportSessionKey throws, the wrapper is disposed on the way out as well. The constructor call is outside the protected region today, and it remains outside it as the resource of a using.

Comments have to follow the code. The remark about wrapping the handle so that the finally block can dispose it becomes false, so the release on every exit path is described at the using statement instead. The overview at the top of the file credits AcquireSessionKey with the whole derivation, so it should say that the last step is left to ImportSessionKey. The comments on mode, padding and ownership move along with the lines they explain.

A test should pin the behaviour through a fake native API and crypt helper. On success I would check that KP_ALGID on the agreement key comes before the import of the simple blob, that KP_MODE and KP_PADDING follow with 1 and 4, and that the returned handle is still valid. With the second import failing, I would check for CantGetSessionKey with the same text. With the padding call throwing, the session key should be released and the exception should reach the caller unchanged.

@@ -2,7 +2,8 @@
  * Decrypts XML-encryption payloads whose session key arrives as encrypted key data. Both
  * DecryptXml overloads unpack that data with GetKeyBlobsFromEncrypted, using a HeapBlockRetainer
  * that lives for the whole call. AcquireSessionKey derives a session key from the recipient
- * certificate's private key and the sender's public key. DecryptStreamWithSessionKey then reads
+ * certificate's private key and the sender's public key, leaving the final unwrapping of the
+ * simple blob to ImportSessionKey. DecryptStreamWithSessionKey then reads
  * the IV from the start of the stream and decrypts the rest into destination. The collection
  * overload tries certificates in order until one yields a session key, while the
  * single-certificate overload lets every failure propagate.
@@ -202,28 +203,22 @@
         private SafeKeyHandle AcquireSessionKey(X509Certificate2Tx CertData, IntPtr pSenderPublicKeyInfo,
             CRYPT_SIMPLEBLOB objSimpleBlob, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            //контекст провайдера
-            IntPtr hProvSender;
-            SafeCryptProvHandle safeHProvRecepient;
             // Checks for cancellation before the private key is looked up.
             CancellationTokenExtensions.Check(cancellationToken, _logger);
             //находим закрытый ключ по сертификату получателя
             if (!_cryptoNativeApi.CryptAcquireCertificatePrivateKey(CertData.InnerHandle as SafeCertContextHandle,
                  CryptAcquireCertificatePrivateKeyFlags.CryptAcquireCacheFlag | CryptAcquireCertificatePrivateKeyFlags.CryptAcquireCompareKeyFlag,
-                 IntPtr.Zero, out hProvSender, out var pdwKeySpec, out var pfNameCryptFree, _tokenLogon))
+                 IntPtr.Zero, out IntPtr hProvSender, out var pdwKeySpec, out var pfNameCryptFree, _tokenLogon))
             {
                 //ошибка поиск закрытого ключа - "Cannot acquire SenderPrivateKey "
                 throw LoggerHelper.LogException(new PrivateKeyNotFoundException(_cryptoNativeApi.GetLastError),
                         _logger);
             }
-            // Wraps the acquired provider handle so the finally block can dispose it on every exit
-            // path.
-            safeHProvRecepient = new SafeCryptProvHandle(hProvSender, false);
-
             // Derivation order: recipient exchange key, then the sender public key imported and
             // re-exported as a blob, then the agreement key, then the session key unwrapped from
-            // the simple blob.
-            try
+            // the simple blob. The provider handle is released on every exit path, including after
+            // the session key has been returned.
+            using (var safeHProvRecepient = new SafeCryptProvHandle(hProvSender, false))
             {
                 //необходимо получить первоначальный обменный ключ отправителя
                 //он же понадобится для создания сессионного ключа
@@ -269,57 +264,59 @@
                             _cryptHelper.CryptSetKeyParamSupport(hAgrKey, CommonEnums.CryptGetKeyParamFlags.KP_ALGID,
                                 BitConverter.GetBytes(26143), 0, "режим блочного шифрования");
 
-                            //structureToPtr
-                            using (SafeLocalAllocHandle intPtrCryptSimpleBlobSafeLocal =
-                                new SafeLocalAllocHandle(Marshal.SizeOf(objSimpleBlob)))
-                            {
-                                //Структура в неуправляемую область
-                                Marshal.StructureToPtr(objSimpleBlob, intPtrCryptSimpleBlobSafeLocal.DangerousGetHandle(), false);
-                                //creating byte array!
-                                byte[] bKeyBlob = new byte[Marshal.SizeOf(objSimpleBlob)];
-                                // Marshals the CRYPT_SIMPLEBLOB structure through unmanaged
-                                // memory, so the byte array has exactly the native layout and size
-                                // that CryptImportKey expects.
-                                Marshal.Copy(intPtrCryptSimpleBlobSafeLocal.DangerousGetHandle(), bKeyBlob, 0, bKeyBlob.Length);
-
-                                // Unwraps the session key from the simple blob using the agreement
-                                // key.
-                                if (!_cryptoNativeApi.CryptImportKey(safeHProvRecepient, bKeyBlob, bKeyBlob.Length,
-                                            hAgrKey, 0, out var hSessionKeyHandle))
-                                {
-                                    throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantGetSessionKey,
-                                        "Не удалось получить сессионный ключ",
-                                                _cryptoNativeApi.GetLastError), _logger);
-                                }
-                                // The mode and padding are set on the session key before it is
-                                // handed back, each value passed as a 4-byte integer.
-                                using (hSessionKeyHandle)
-                                {
-                                    //Режим шифрофования блочный
-                                    _cryptHelper.CryptSetKeyParamSupport(hSessionKeyHandle,
-                                        CommonEnums.CryptGetKeyParamFlags.KP_MODE, BitConverter.GetBytes(1), 0,
-                                        "режима шифрования");
-                                    //Режим дополнения блока
-                                    _cryptHelper.CryptSetKeyParamSupport(hSessionKeyHandle,
-                                        CommonEnums.CryptGetKeyParamFlags.KP_PADDING, BitConverter.GetBytes(4), 0,
-                                        "установки паддинга шифрования");
-                                    // Hands ownership to the caller: the raw handle goes into a
-                                    // new SafeKeyHandle, and the original is marked invalid so the
-                                    // using block does not release the key being returned.
-                                    var hSessionKeyHandleResult = new SafeKeyHandle(hSessionKeyHandle.DangerousGetHandle());
-                                    hSessionKeyHandle.SetHandleAsInvalid();
-                                    return hSessionKeyHandleResult;
-                                }
-                            }
+                            return ImportSessionKey(safeHProvRecepient, hAgrKey, objSimpleBlob);
                         }
                     }
                 }
             }
-            finally
-            {
-                // Releases the recipient provider handle on every exit path, including after the
-                // session key has been returned.
-                safeHProvRecepient?.Dispose();
+        }
+
+        /// <summary>
+        /// Импорт сессионного ключа с помощью ключа согласования
+        /// </summary>
+        /// <param name="safeHProvRecepient">контекст провайдера получателя</param>
+        /// <param name="hAgrKey">ключ согласования</param>
+        /// <param name="objSimpleBlob">Ключ декодирования данных</param>
+        /// <returns>сессионный ключ</returns>
+        private SafeKeyHandle ImportSessionKey(SafeCryptProvHandle safeHProvRecepient, SafeKeyHandle hAgrKey,
+            CRYPT_SIMPLEBLOB objSimpleBlob)
+        {
+            // Marshals the CRYPT_SIMPLEBLOB structure through unmanaged memory, so the byte array has
+            // exactly the native layout and size that CryptImportKey expects.
+            byte[] bKeyBlob = new byte[Marshal.SizeOf(objSimpleBlob)];
+            using (SafeLocalAllocHandle intPtrCryptSimpleBlobSafeLocal = new SafeLocalAllocHandle(bKeyBlob.Length))
+            {
+                //Структура в неуправляемую область
+                Marshal.StructureToPtr(objSimpleBlob, intPtrCryptSimpleBlobSafeLocal.DangerousGetHandle(), false);
+                Marshal.Copy(intPtrCryptSimpleBlobSafeLocal.DangerousGetHandle(), bKeyBlob, 0, bKeyBlob.Length);
+            }
+
+            // Unwraps the session key from the simple blob using the agreement key.
+            if (!_cryptoNativeApi.CryptImportKey(safeHProvRecepient, bKeyBlob, bKeyBlob.Length,
+                hAgrKey, 0, out var hSessionKeyHandle))
+            {
+                throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CantGetSessionKey,
+                    "Не удалось получить сессионный ключ",
+                        _cryptoNativeApi.GetLastError), _logger);
+            }
+            // The mode and padding are set on the session key before it is handed back, each value
+            // passed as a 4-byte integer.
+            using (hSessionKeyHandle)
+            {
+                //Режим шифрофования блочный
+                _cryptHelper.CryptSetKeyParamSupport(hSessionKeyHandle,
+                    CommonEnums.CryptGetKeyParamFlags.KP_MODE, BitConverter.GetBytes(1), 0,
+                    "режима шифрования");
+                //Режим дополнения блока
+                _cryptHelper.CryptSetKeyParamSupport(hSessionKeyHandle,
+                    CommonEnums.CryptGetKeyParamFlags.KP_PADDING, BitConverter.GetBytes(4), 0,
+                    "установки паддинга шифрования");
+                // Hands ownership to the caller: the raw handle goes into a new SafeKeyHandle, and
+                // the original is marked invalid so the using block does not release the key being
+                // returned.
+                var hSessionKeyHandleResult = new SafeKeyHandle(hSessionKeyHandle.DangerousGetHandle());
+                hSessionKeyHandle.SetHandleAsInvalid();
+                return hSessionKeyHandleResult;
             }
         }
     }
